The daily chests on the arena selection screen have only two looks: claimed and not claimed. A chest the player has already earned looks exactly like one still out of reach, so rewards are easy to miss. Chests that are reached but unclaimed should pulse gently until claimed, and all others should stay still at their normal size, however often the screen is set up. The activity total is also fixed at 150 although chest thresholds come from the template table. It should show the last chest's threshold, or 150 if that entry is missing.

The chest row is driven by one test in Init: whether bit i+1 of daily_arena_bonus is set. If it is, objBonuses[i] is hidden and objBonusesGot[i] is shown; otherwise it is the other way round. The player's activity plays no part in that choice. The screen therefore answers "have I taken this chest?" but never "can I take this chest?", and the second question is the one that makes a player act.

The thresholds are already to hand. For the bars, the same loop fetches arena_daily_bonus templates i+1 and i+2 and compares daily_arena_activity with activity_count. What is missing is a third state for the chest itself, built from the same comparison. A chest is ready when its claimed bit is clear and activity is at least its own threshold. I use >= because the bar code already treats activity equal to the later threshold as a full bar, and a full bar leading to a chest that looks unreached would be a contradiction.

The label has a related weakness. It appends the literal "/150" to the activity, while the chests and bars take their numbers from the table. If the last chest's activity_count is ever retuned, the row and the label disagree. Since the chest state now depends on the table as well, I want the total to come from the fifth template, with 150 kept only as a fallback for a missing entry. If the table's last threshold is 150 today, which is probable, the text does not change.

For the look of a ready chest, the pattern in the file suggests a third array of GameObjects beside objBonuses and objBonusesGot. I decide against it. Those slots would have to be filled in the prefab, and until somebody does that they hold nothing, so the feature would either do nothing or fail on a null object. Animating the existing unclaimed chest works with the objects that are already assigned. UILabel and UIProgressBar come from NGUI, and its TweenScale gives a ping-pong scale without an update loop of my own.

Templates are used in three places after this: the total, the readiness test and the bars. I load all five into an array at the start of the activity section instead of repeating the lookup with slightly different offsets. Slot i holds template i+1, so bar i reads slots i and i+1, which are the same ids as today. The null check that leaves a bar untouched when either template is missing still sits directly below and keeps working. I refill the array on each Init, so the screen does not hold on to old template objects.

The counts 5 and 4 are tied to each other: bars exist between neighbouring chests, so there is always one fewer. With another loop and another array over the chests, I prefer a single named count, with the bar count derived from it. The lengths themselves do not change, so whatever the prefab has assigned to the public arrays is unaffected.

The delicate part is stopping and restarting. TweenScale.Begin takes the object's current scale as its starting point. If Init runs again while a chest is halfway through a pulse, a naive second Begin would start from an enlarged scale, and the chest would swing between the wrong limits. So I record each chest's scale once, the first time Init runs, before any pulse has started. Every later setup first disables an existing tween and puts the chest back at that recorded scale, and only then begins a new pulse if one is due. Multiplying the recorded scale by 1.15, instead of using an absolute size, also respects chests that are laid out at something other than scale one.

Begin also resets the tween's style to play once, so the ping-pong style has to be set on the returned tween afterwards. Setting it in the other order would give a single swell that stays enlarged, which is easy to miss in a quick look, so I leave a comment there.

Take thresholds 30 and 60 for the first two chests, as in the example beside the bar code, with activity 45 and daily_arena_bonus 0. Under the present lines chests 0 and 1 are both simply shown as unclaimed, with nothing to tell them apart. Under the new lines chest 0 is shown and pulses, because 45 >= 30, while chest 1 is shown at rest, because 45 is below 60. The first bar is at 0.5 in both cases.

Now let the first chest be claimed, so daily_arena_bonus is 2. Both versions hide objBonuses[0] and show objBonusesGot[0]. The new lines also stop the tween on the hidden chest and restore its scale. That matters later: when the bonus bits are cleared for a new day and the same object is shown again, it should appear at normal size and not frozen partway through a pulse. With activity at 0 it then stays still until 30 is reached. As for the label, a last threshold of 200 gives "45/150" today and "45/200" afterwards.

A missing template needs a defined answer too. A chest without one cannot be called ready, so it stays still, which matches how its bars are left alone. If the fifth template is the missing one, the label falls back to 150, exactly as it reads now.

Two things still have to be checked in the prefab. If a chest object carries its own TweenScale, for example for an entrance effect, this code takes it over. If the chests use a button press effect that scales the same object, pressing one may end the pulse until the next setup. Neither breaks claiming, but both are worth a look on the device. The state is also only as fresh as the last Init; the screen's UI class calls Init(this) with the same signature as before, and whatever handles a claim probably goes through that path again, since the claimed marks depend on it already.

Tests should pin down the boundary and the repeat case. Activity 29 leaves chest 0 still, 30 makes it pulse, and 30 with bit 1 set leaves it hidden and at its recorded scale. Calling Init twice in the middle of a pulse should leave the tween's start scale equal to the original one. A table whose last activity_count differs from 150 should show up in the label, and a table without that entry should still give 150.

@@ -1,6 +1,7 @@
 /*
  * Builds the arena selection screen from the global character. It sets up three entry items, shows
- * today's arena activity out of 150, and marks which of the five daily chests have been claimed.
+ * today's arena activity out of the last daily chest's threshold, marks which of the five daily
+ * chests have been claimed, and pulses the ones that are reached but not claimed yet.
  * It also fills four progress bars, one between each pair of neighbouring chest thresholds. The
  * button handlers open other UIs through UIManager, and the tournament item gets UpdateTournament
  * as a callback for its red marker.
@@ -24,15 +25,31 @@
 		ItemType_Number
 	}
 	
+	/// <summary>
+	/// Number of daily chests. There is one progress bar fewer, as bars sit between chests.
+	/// </summary>
+	const int BonusCount = 5;
+	/// <summary>
+	/// Activity total shown when the last chest has no template.
+	/// </summary>
+	const int DefaultActivityMax = 150;
+	const float BonusPulseTime = 0.5f;
+	const float BonusPulseScale = 1.15f;
+	
 	public UILabel lblActivity;
 	public UILabel lblArenaCoin;
 	public UILabel lblTournamentCoin;
 	
 	public ArenaSelectItem_ctrl[] item_ctrls = new ArenaSelectItem_ctrl[(int)ItemType.ItemType_Number];
 	
-	public GameObject[] objBonuses = new GameObject[5];
-	public GameObject[] objBonusesGot = new GameObject[5];
-	public UIProgressBar[] pbBonuses = new UIProgressBar[4];
+	public GameObject[] objBonuses = new GameObject[BonusCount];
+	public GameObject[] objBonusesGot = new GameObject[BonusCount];
+	public UIProgressBar[] pbBonuses = new UIProgressBar[BonusCount - 1];
+	
+	// Slot i holds the template with id i+1; a slot is null if the table has no such entry.
+	_arena_daily_bonus[] bonusTemplates = new _arena_daily_bonus[BonusCount];
+	// Scale of each chest before its first pulse.
+	Vector3[] bonusRestScales;
 	
 	public void Init(BaseUI ui)
 	{
@@ -43,25 +60,28 @@
 		item_ctrls[(int)ItemType.ItemType_Tournament].Init( (false), new BaseAsset.VoidDelegateFuncParam(UpdateTournament));
 		item_ctrls[(int)ItemType.ItemType_Siege].Init( (false), null);
 		
-		lblActivity.text = Global.character_.daily_arena_activity + "/150";
-		for (int i = 0; i < 5; i++) {
+		PrepareBonuses();
+		lblActivity.text = Global.character_.daily_arena_activity + "/" + GetActivityMax();
+		for (int i = 0; i < BonusCount; i++) {
 			// Bit i+1 of daily_arena_bonus marks chest i as claimed, so bit 0 is not read. For
 			// example, a value of 6 (bits 1 and 2) marks chests 0 and 1 as got.
 			if ((Global.character_.daily_arena_bonus & (1 << (i + 1))) != 0) {
 				objBonuses[i].SetActive(false);
 				objBonusesGot[i].SetActive(true);
+				SetBonusPulse(i, false);
 			}
 			else {
 				objBonuses[i].SetActive(true);
 				objBonusesGot[i].SetActive(false);
+				SetBonusPulse(i, IsBonusReached(i));
 			}
 			
 			// Bar i spans chest templates i+1 and i+2, so five chests give four bars. With
 			// thresholds 30 and 60 and activity 45, the bar is (45-30)/(60-30)=0.5. If either
 			// template is missing, the bar is left untouched.
-			if (i < 4) {
-				_arena_daily_bonus template_prev = Global.getTemplate("arena_daily_bonus", (uint)i + 1) as _arena_daily_bonus;
-				_arena_daily_bonus template_later = Global.getTemplate("arena_daily_bonus", (uint)i + 2) as _arena_daily_bonus;
+			if (i < BonusCount - 1) {
+				_arena_daily_bonus template_prev = bonusTemplates[i];
+				_arena_daily_bonus template_later = bonusTemplates[i + 1];
 				if (template_prev != null && template_later != null) {
 					if (Global.character_.daily_arena_activity >= template_later.activity_count) {
 						pbBonuses[i].value = 1;
@@ -111,6 +131,49 @@
 		ctrl.objRed.SetActive(Global.character_.TournamentRed);
 	}
 
+	/// <summary>
+	/// Loads the chest templates and, on the first call only, records the scale of each chest.
+	/// </summary>
+	void PrepareBonuses() {
+		bool first = bonusRestScales == null;
+		if (first) {
+			bonusRestScales = new Vector3[BonusCount];
+		}
+		for (int i = 0; i < BonusCount; i++) {
+			bonusTemplates[i] = Global.getTemplate("arena_daily_bonus", (uint)i + 1) as _arena_daily_bonus;
+			if (first) {
+				bonusRestScales[i] = objBonuses[i].transform.localScale;
+			}
+		}
+	}
+	
+	int GetActivityMax() {
+		_arena_daily_bonus last = bonusTemplates[BonusCount - 1];
+		return last != null ? (int)last.activity_count : DefaultActivityMax;
+	}
+	
+	bool IsBonusReached(int index) {
+		_arena_daily_bonus bonus = bonusTemplates[index];
+		return bonus != null && Global.character_.daily_arena_activity >= bonus.activity_count;
+	}
+	
+	/// <summary>
+	/// Puts the chest back to its rest scale, then starts a new pulse from there if wanted.
+	/// </summary>
+	void SetBonusPulse(int index, bool pulse) {
+		GameObject chest = objBonuses[index];
+		TweenScale tween = chest.GetComponent<TweenScale>();
+		if (tween != null) {
+			tween.enabled = false;
+		}
+		chest.transform.localScale = bonusRestScales[index];
+		if (pulse) {
+			// Begin resets the style to play once, so the style has to be set after it.
+			tween = TweenScale.Begin(chest, BonusPulseTime, bonusRestScales[index] * BonusPulseScale);
+			tween.style = UITweener.Style.PingPong;
+		}
+	}
+
 	public void ArenaShop() {
 		UIManager.getUI<ShardShopUI>().MyLoading(ShardShopUI.ShopBuyType.kJJC, 0);
 	}
